The tolerance helpers offer "less than" and "greater than" checks that treat nearly equal values as equal, but there is no matching "less than or equal" or "greater than or equal" check. Callers have to combine two calls or fall back to raw comparisons. There is also no way to ask whether a value lies strictly inside a range, with values close to either bound counting as outside. Code that places points between two ends currently builds this test by hand. Add inclusive comparisons and an exclusive range check, with the same default and explicit tolerance forms as the existing checks.

Today the class gives a small set of tolerance-aware tests. AreEqual treats two values as equal when their absolute difference is no larger than the tolerance. Compare returns 0 in that case and otherwise falls through to double.CompareTo. IsLessThan and IsGreaterThan are built on Compare, checking for -1 and 1. InRange accepts a value when it is within tolerance of a bound or strictly beyond it on the inside. Each of AreEqual, IsLessThan, IsGreaterThan, Compare and InRange has a form that uses 0.001 and a form that takes the tolerance explicitly.

Two natural questions are missing. The first is "at most" and "at least" under tolerance. A caller who wants "value is not meaningfully greater than the limit" has to write either !IsGreaterThan(...) or AreEqual(...) || value < limit. Both obscure the intent, and the first quietly depends on how CompareTo orders NaN. The second is a strict range test. The code that finds points between a start and an end X already writes IsGreaterThan(p.X, startX) && IsLessThan(p.X, endX) inline. That is exactly an exclusive range check, and it deserves a name next to InRange.

For the inclusive comparisons I add IsLessThanOrEqual and IsGreaterThanOrEqual, each with a default overload that forwards 0.001 and a tolerance overload, following the pattern of the existing pairs. One option is to define them as Compare(...) <= 0 and Compare(...) >= 0. I would rather write them as AreEqual(value, compareValue, tolerance) || value < compareValue, and the mirror form with greater-than. That is precisely the expression InRange already uses for each bound. It also avoids double.CompareTo, which orders NaN below every number. Compare(5, NaN) would come out as 1 and make IsGreaterThanOrEqual(5, NaN) true. With the direct comparison operators, anything involving NaN gives false, which is what InRange does today.

Because the new comparisons use the same expression as InRange's bounds, I can express InRange's body through them: IsGreaterThanOrEqual(value, lowerBound, tolerance) && IsLessThanOrEqual(value, upperBound, tolerance). This is not a behaviour change. Each call expands to exactly the clause it replaces, so every existing caller, including the one that looks up a chord part with InRange(xDist, ...), gets the same answers. The comment inside InRange stays accurate, since 0.9995 against a lower bound of 1 is still within 0.001 and passes.

For the strict range I add InRangeExclusive, again with a default and a tolerance overload. I considered writing it as IsGreaterThan(value, lowerBound, tolerance) && IsLessThan(value, upperBound, tolerance), matching the inline caller. That route goes through Compare and therefore CompareTo. A NaN lower bound would then make IsGreaterThan true for any number. So I write it directly: the value must not be within tolerance of the lower bound and must be greater than it, and likewise for the upper bound with less-than. For ordinary numbers this agrees with the IsGreaterThan/IsLessThan combination, so the inline caller could switch to it later without a change in results. For NaN on either side it returns false.

Some examples with the default tolerance of 0.001. IsLessThanOrEqual(1.0005, 1.0) is true, because the difference of 0.0005 is within tolerance. Today the nearest existing call, IsLessThan(1.0005, 1.0), is false. IsLessThanOrEqual(1.002, 1.0) is false: the difference of 0.002 exceeds the tolerance and 1.002 is not below 1.0. For ranges, InRange(1.0005, 1, 2) is true now and stays true, while InRangeExclusive(1.0005, 1, 2) is false because the value sits on the lower bound within tolerance. InRangeExclusive(1.5, 1, 2) is true, and InRangeExclusive(2.0, 1, 2) is false.

Edge cases are worth stating. When the bounds are closer together than twice the tolerance, InRangeExclusive can return false for every value, because each candidate is near one bound or the other. That is the honest answer for a range with no meaningful interior. When lowerBound is greater than upperBound, both range checks return false for values clearly outside the overlap, as InRange does today; I am not reordering bounds silently. A negative tolerance makes AreEqual always false, so the new methods reduce to plain strict or plain comparisons. That matches the existing methods and needs no special handling.

The header comment at the top of the class describes what it offers. It mentions Compare as the base for the less-than and greater-than tests and InRange's inclusive bounds. I extend it to name the inclusive comparisons and the exclusive range check, and to note that these use direct comparisons rather than Compare, so the description stays true. Nothing else in the class needs to move. The existing names and signatures stay as they are, and the new methods are purely additive.

Tests should pin down the boundary behaviour at exactly the tolerance. IsLessThanOrEqual(1.001, 1.0, 0.001) is true because AreEqual uses <=, though floating-point representation of the difference needs care in the test, so a tolerance like 0.5 with values 1.5 and 1.0 is safer. Tests should also show that IsGreaterThanOrEqual and IsLessThanOrEqual are false whenever either argument is NaN. For InRange, existing cases should keep their results, including the 0.9995 example. For InRangeExclusive, tests should cover a value inside, a value within tolerance of each bound, a value exactly on each bound, a value outside, a range narrower than twice the tolerance, and NaN for the value and for each bound.

@@ -1,7 +1,9 @@
 /*
  * Tolerance-based comparisons for doubles, where values within a tolerance count as equal;
  * overloads without a tolerance use 0.001. Compare is the base for the less-than and greater-than
- * tests, and InRange treats both bounds as inclusive within the tolerance.
+ * tests. The or-equal tests accept values within the tolerance or strictly on the wanted side,
+ * using direct comparisons so that NaN never passes. InRange treats both bounds as inclusive
+ * within the tolerance, while InRangeExclusive rejects values within the tolerance of either bound.
  */
 using System;
 
@@ -29,6 +31,16 @@
             return Compare(value, compareValue, tolerance) == -1;
         }
 
+        public static bool IsLessThanOrEqual(double value, double compareValue)
+        {
+            return IsLessThanOrEqual(value, compareValue, 0.001);
+        }
+
+        public static bool IsLessThanOrEqual(double value, double compareValue, double tolerance)
+        {
+            return AreEqual(value, compareValue, tolerance) || value < compareValue;
+        }
+
         public static bool IsGreaterThan(double value, double compareValue)
         {
             return IsGreaterThan(value, compareValue, 0.001);
@@ -37,6 +49,16 @@
         public static bool IsGreaterThan(double value, double compareValue, double tolerance)
         {
             return Compare(value, compareValue, tolerance) == 1;
+        }
+
+        public static bool IsGreaterThanOrEqual(double value, double compareValue)
+        {
+            return IsGreaterThanOrEqual(value, compareValue, 0.001);
+        }
+
+        public static bool IsGreaterThanOrEqual(double value, double compareValue, double tolerance)
+        {
+            return AreEqual(value, compareValue, tolerance) || value > compareValue;
         }
 
         public static int Compare(double value, double compareValue)
@@ -80,8 +102,21 @@
         {
             // A value just outside a bound still passes when within the tolerance, for example
             // InRange(0.9995, 1, 2) is true.
-            return (AreEqual(value, lowerBound, tolerance) || value > lowerBound) &&
-                   (AreEqual(value, upperBound, tolerance) || value < upperBound);
+            return IsGreaterThanOrEqual(value, lowerBound, tolerance) &&
+                   IsLessThanOrEqual(value, upperBound, tolerance);
+        }
+
+        public static bool InRangeExclusive(double value, double lowerBound, double upperBound)
+        {
+            return InRangeExclusive(value, lowerBound, upperBound, 0.001);
+        }
+
+        public static bool InRangeExclusive(double value, double lowerBound, double upperBound, double tolerance)
+        {
+            // A value within the tolerance of a bound counts as on the bound and is rejected, for
+            // example InRangeExclusive(1.0005, 1, 2) is false while InRange(1.0005, 1, 2) is true.
+            return (!AreEqual(value, lowerBound, tolerance) && value > lowerBound) &&
+                   (!AreEqual(value, upperBound, tolerance) && value < upperBound);
         }
     }
 }
